A voice call left unattended never ends. When nobody speaks, the call simply goes back to listening, so the microphone stays open until someone hangs up or cancels. We want a quiet call to wind down by itself. After a minute of silent listening in conversation mode, or five minutes in Revit command mode, the assistant should ask once, aloud and in the transcript, whether the user is still there. Another twenty seconds of silence should bring a short goodbye and end the call. Anything the user says starts the count afresh, and time spent processing or speaking must not count as silence.

The loop in VoiceCallLoopAsync runs while the token is not cancelled and _isVoiceCallMode is true. When ListenOnceAsync comes back with an empty or whitespace-only result, the pass is treated as silence and goes straight to continue. Nothing is remembered between passes, so the hundredth silent pass looks exactly like the first. That is the whole cause: the loop has no notion of how long it has been quiet, and silence alone never leads it out of the while.

The consequence is a call that outlives its user. Somebody who walks away from the desk leaves a window that keeps listening for as long as it is open, and any stray conversation nearby may be taken as a request. That matters most in the RevitCommands sub-mode, where the assistant says it executes what it is asked in the model. A call that asks and then closes is kinder than one that waits forever.

The first choice is what to measure. Counting silent passes would be the smallest change, but a count only means something if every listen lasts about the same time, and the loop doesn't control that. ListenOnceAsync may return after a few seconds or much sooner. I prefer to time each listen with a Stopwatch and add its Elapsed to a running total when the result is blank. The limits then read as real durations, whatever the recognizer does.

The second choice is what counts as silence. A single clock running since the last phrase would include the time spent processing a request and playing the reply. A long command could then use up the whole allowance before the user had a chance to speak. Summing only the listens that heard nothing avoids that without having to pause and resume a clock around every other await. The total lives in a local variable, as does the flag for the question, so each run of the loop starts clean and there is no field to reset when a new call begins.

The two sub-modes need different patience. In Conversation, a minute without a word usually means that the exchange is over. With RevitCommands the user is probably working in the model between requests, and being questioned every minute would be a nuisance, so five minutes is more reasonable there. The limit is looked up on each silent pass from _voiceCallSubMode, which means that a change of sub-mode takes effect on the next check.

Hanging up without warning would be rude and sometimes wrong, so there are two stages. When the first limit is reached, the loop sets the flag, puts the total back to zero, asks the question and listens again. From then on the limit is twenty seconds in either sub-mode. If that also passes without a phrase, the loop says goodbye, calls EndVoiceCallModeAsync through the Dispatcher and breaks. That is the window's own way of leaving a call, so its cleanup stays in one place.

Suppose each blank listen lasts ten seconds in Conversation. Under the present code the sixth blank result does what the first does: continue, and so on indefinitely. With the new code the first five passes bring the total to about fifty seconds and keep listening. The sixth reaches sixty, which is no longer below the limit, so the question is spoken. Two more blank passes reach twenty seconds, and the call closes with the goodbye.

Now suppose the user says something after the question. The phrase is not blank, so both the total and the flag go back to their starting values before the phrase is recorded in the transcript, and the rest of the pass treats it as any other phrase. A later quiet spell gets the full first limit and its own question again. Without clearing the flag, the second quiet spell would get only twenty seconds and no warning, which is the easiest mistake to make here.

A bare "sí" in answer to the question is not special. It goes on to the assistant like any other phrase. I considered swallowing such answers, but the assistant may have asked something of its own before the silence, and then "sí" could be a real reply that would be lost. Instead the question is worded to invite a request, which makes a bare confirmation less likely. If it turns out to be awkward in practice, that is a separate decision.

Saying something during the call already has a fixed sequence in the mode-switch acknowledgement: add the text to _callTranscript, show the speaking state, call SpeakSafely and await WaitForTtsDone. The question and the goodbye need precisely the same steps, including the wait, or the microphone would pick up the assistant's own voice and take it for an answer. Rather than write the sequence three times, I move it into one private method and let the acknowledgement use it too. The order and the arguments stay as they are, so a mode switch sounds and looks the same as today.

Order matters around the question. The flag is set and the total cleared before anything is spoken. If speech fails, the question has still been recorded in the transcript and the second stage still runs, instead of every following silent pass asking again. After the goodbye I check the token and _isVoiceCallMode once more, because the wait for speech takes no token and the user may hang up while it plays. In that case the call is already being closed and the loop only has to leave.

There is a limit to how precise this is. The check happens only when a listen returns, so one long blank listen can overshoot the limit by its own length. Cancelling a listen early with a shorter token would be tighter, but I would have to know how ListenOnceAsync reacts to it, and a phrase that is just being spoken could be cut off. It also still has to be checked that the recognizer does return a blank result after a quiet spell; the existing branch for blank results suggests that it does.

The durations and the two Spanish texts go in a nested static class beside the others, because that is where this part of ChatWindow keeps its fixed values. TimeSpan cannot be a const, so those members are static readonly. The comments need care as well: the file header says that the nested classes hold string constants, and the comment on the blank branch says nothing goes into the transcript. Both would become untrue and are reworded. The method's documentation gains a remark on the third way out. Neither signature changes, so the window code that starts the loop with _voiceCallCts.Token and awaits WaitForTtsDone keeps working as written.

A test should pin down the transitions with a fake listener: blank listens below the limit produce no speech, reaching it produces exactly one question, and twenty more silent seconds end the call once. It should also cover a phrase after the question followed by a new quiet spell, which must bring a second question rather than a hang-up. Two more cases are worth having. A request that takes longer than a minute to process must leave the silent total untouched, and RevitCommands must stay quiet at sixty seconds and ask at five minutes.

@@ -4,10 +4,13 @@
  * sub-mode, ends the call, or hands the phrase to the assistant, and waits for spoken output to
  * finish before listening again. Calls into the window's other members go through the Dispatcher,
  * while the loop itself awaits the listening and speech timing. WaitForTtsDone polls the voice
- * service's IsSpeaking flag so the loop does not listen while a reply is still playing. Nested
- * static classes hold string constants, and an enum names the two call sub-modes.
+ * service's IsSpeaking flag so the loop does not listen while a reply is still playing. When
+ * nothing is heard for long enough, the loop asks once whether the user is still there and then
+ * ends the call. Nested static classes hold string constants and the silence limits, and an enum
+ * names the two call sub-modes.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,8 +35,20 @@
         /// Usa WaitForTtsDone para no reabrir el micrï¿½fono mientras el TTS aï¿½n
         /// estï¿½ sonando (evita que el asistente se escuche a sï¿½ mismo).
         /// </summary>
+        /// <remarks>
+        /// Además de esas dos salidas, el bucle cuelga solo cuando no se escucha nada durante
+        /// demasiado tiempo: primero pregunta una vez si el usuario sigue ahí y, si tampoco hay
+        /// respuesta, se despide y termina la llamada. Los límites están en VoiceCallSilence.
+        /// </remarks>
         private async Task VoiceCallLoopAsync(CancellationToken ct)
         {
+            // Only time spent listening without hearing a phrase is added up here, so processing a
+            // request or playing a reply never counts as silence.
+            var silentTime = TimeSpan.Zero;
+            // True from the moment the user was asked whether they are still there until the next
+            // recognized phrase.
+            var silencePromptGiven = false;
+
             // The loop keeps running only while the token is not cancelled and _isVoiceCallMode
             // stays true, so clearing either one stops it at the next check.
             while (!ct.IsCancellationRequested && _isVoiceCallMode)
@@ -45,19 +60,53 @@
                     Dispatcher.BeginInvoke((Action)ShowListeningState);
 
                     // Escuchar una sola frase (bloquea hasta que el usuario termine)
+                    // The listen is timed because its length is not fixed, and a blank result
+                    // adds that time to the silence total.
+                    var listenWatch = Stopwatch.StartNew();
                     var recognized = await ListenOnceAsync(ct);
+                    listenWatch.Stop();
 
                     // Listening can take a long time, so cancellation and the call flag are
                     // checked again before the phrase is used.
                     if (ct.IsCancellationRequested || !_isVoiceCallMode) break;
 
-                    // An empty or whitespace-only result is treated as silence: nothing is added
-                    // to the transcript and the loop listens again.
+                    // An empty or whitespace-only result is treated as silence: its duration is
+                    // added up, and the loop just listens again until a silence limit is reached.
                     if (string.IsNullOrWhiteSpace(recognized))
                     {
-                        // Silencio: seguimos escuchando sin procesar
-                        continue;
-                    }
+                        silentTime += listenWatch.Elapsed;
+
+                        if (silentTime < GetVoiceCallSilenceLimit(silencePromptGiven))
+                        {
+                            // Silencio: seguimos escuchando sin procesar
+                            continue;
+                        }
+
+                        if (!silencePromptGiven)
+                        {
+                            // Both values are set before speaking, so a failure in the speech
+                            // does not make every following silent pass ask again.
+                            silencePromptGiven = true;
+                            silentTime = TimeSpan.Zero;
+                            await SayInVoiceCallAsync(VoiceCallSilence.PromptText);
+                            continue;
+                        }
+
+                        // Tampoco hubo respuesta a la pregunta: nos despedimos y colgamos
+                        await SayInVoiceCallAsync(VoiceCallSilence.ClosingText);
+
+                        // The user may have hung up while the goodbye was playing, and then there
+                        // is nothing left to end.
+                        if (ct.IsCancellationRequested || !_isVoiceCallMode) break;
+
+                        await Dispatcher.InvokeAsync(() => EndVoiceCallModeAsync());
+                        break;
+                    }
+
+                    // Any phrase proves that the user is there, so the next quiet spell gets the
+                    // full limit and its own question.
+                    silentTime = TimeSpan.Zero;
+                    silencePromptGiven = false;
 
                     // Mostrar lo que dijo el usuario en el transcript
                     _callTranscript.Add(("Tú", recognized));
@@ -74,12 +123,7 @@
                         var ack = _voiceCallSubMode == VoiceCallSubMode.RevitCommands
                             ? "Perfecto, ahora todo lo que me pidas lo ejecuto en Revit. ¡Dime qué necesitas!"
                             : "Listo, ahora estamos solo conversando sin tocar el modelo. ¿De qué quieres hablar?";
-                        _callTranscript.Add(("Copilot", ack));
-                        Dispatcher.BeginInvoke((Action)ShowSpeakingState);
-                        SpeakSafely(ack, false, null);
-                        // Waiting here keeps the microphone from picking up the acknowledgement on
-                        // the next pass.
-                        await WaitForTtsDone();
+                        await SayInVoiceCallAsync(ack);
                         continue;
                     }
 
@@ -173,6 +217,36 @@
         }
 
         /// <summary>
+        /// Dice un texto propio del asistente durante la llamada: lo agrega al transcript,
+        /// muestra el estado de habla y espera a que termine el TTS.
+        /// </summary>
+        private async Task SayInVoiceCallAsync(string text)
+        {
+            _callTranscript.Add(("Copilot", text));
+            Dispatcher.BeginInvoke((Action)ShowSpeakingState);
+            SpeakSafely(text, false, null);
+            // Waiting here keeps the microphone from picking up the assistant's own voice on the
+            // next pass.
+            await WaitForTtsDone();
+        }
+
+        /// <summary>
+        /// Devuelve cuánto silencio se tolera antes del siguiente paso: preguntar si el
+        /// usuario sigue ahí o, si ya se preguntó, terminar la llamada.
+        /// </summary>
+        private TimeSpan GetVoiceCallSilenceLimit(bool promptGiven)
+        {
+            // Once the question was asked, the time to answer is the same in both sub-modes.
+            if (promptGiven) return VoiceCallSilence.AnswerLimit;
+
+            // In command mode the user works in the model between requests, so longer pauses are
+            // normal there.
+            return _voiceCallSubMode == VoiceCallSubMode.RevitCommands
+                ? VoiceCallSilence.CommandsLimit
+                : VoiceCallSilence.ConversationLimit;
+        }
+
+        /// <summary>
         /// Estados del asistente (AI Avatar Status):
         /// Â· Active     = "*" - Escuchando, activo, escribiendo
         /// Â· Paused     = "||" - En pausa (wait time)
@@ -265,6 +339,32 @@
             public const string SupportEmail = "support@company.example";
         }
 
+        /// <summary>
+        /// Límites de silencio de la llamada de voz y textos que se dicen al alcanzarlos.
+        /// </summary>
+        private static class VoiceCallSilence
+        {
+            /// <summary>
+            /// Silent listening time in conversation mode before the user is asked whether they
+            /// are still there.
+            /// </summary>
+            public static readonly TimeSpan ConversationLimit = TimeSpan.FromSeconds(60);
+
+            /// <summary>
+            /// The same limit for Revit command mode.
+            /// </summary>
+            public static readonly TimeSpan CommandsLimit = TimeSpan.FromMinutes(5);
+
+            /// <summary>
+            /// Silent listening time after the question before the call is ended.
+            /// </summary>
+            public static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(20);
+
+            // Textos que el asistente dice y muestra en el transcript
+            public const string PromptText = "¿Sigues ahí? Pídeme lo que necesites; si no, termino la llamada en un momento.";
+            public const string ClosingText = "Como no te escucho, termino la llamada. ¡Hasta luego!";
+        }
+
         internal enum VoiceCallSubMode
         {
             /// <summary>
